The music home screen fetches the TOP 200 charts and the new-album rail only on the first Show. If either chart period or the new albums fail on that first load, they never come back until the app restarts, and the "전체 듣기" button on an unloaded period just plays nothing. On a screen left open for days, the charts and new albums go stale. A Show that arrives while a load is still running also starts a second recent-plays load alongside the first. Home should reload missing or stale rails and let overlapping visits share one refresh.

Show refreshes favorites and saved items in the background, then branches on `loaded`. On the first call it sets the flag before awaiting, then awaits `Task.WhenAll(LoadRecentlyPlayed(), LoadTop(0), LoadTop(1), LoadNewAlbums())`. On every later call it awaits only `LoadRecentlyPlayed()`. The flag is set early on purpose, and the comment there explains why: a second Show should not start all four loads again. The cost is that this first attempt is the only one the chart and new-album rails ever get.

That gives three weaknesses. First, there is no retry. The `tops` field documents that a slot is null until LoadTop fills it. If LoadTop(1) fails, the slot stays null, and no later Show ever calls LoadTop(1) again. The constructor's fallbacks (`tops[period] ?? new List<MusicTopEntry>()`) keep play from crashing, but the user is stuck with an empty chart. Second, nothing is ever refreshed. A chart or the new-album list fetched at launch is shown unchanged for as long as the window lives. Third, two Shows can overlap. One that arrives while the first call's `Task.WhenAll` is running takes the else branch and starts a second LoadRecentlyPlayed, so two recent-plays loads run against the same `recentlyPlayed` collection at once.

I want a single rule for the slow rails. A chart period is due when its `tops` slot is null or its last load is older than a fixed window. The new-album rail is due when `newAlbums` is empty or its last load is older than the same window. Recent plays keep their current treatment and reload on every Show. A first Show then still issues exactly the four loads it does today, in the same order, because every rail starts out due. The window is a static `HomeStaleAfter` of six hours. That is short enough that a window left open overnight picks up new chart data, and long enough that switching back and forth between screens does not refetch charts each time.

To know a load's age I keep timestamps next to the data. `topLoadedAt` is indexed like `tops`, and `newLoadedAt` covers the new albums. Each is stamped when the matching load finishes without throwing, through two small wrappers, `StampTop` and `StampNewAlbums`, that await the existing loader and then record `DateTime.UtcNow`. I stamp on normal completion instead of guessing at success, because the loaders live elsewhere and probably report their own failures through `topStatus` and `newStatus` instead of throwing. A failed chart load that leaves its slot null is still caught, because the null check makes the period due again whatever its stamp says. A refresh that fails after an earlier success probably leaves the old list in place and completes normally. That gets stamped and trusted for another window, which seems better than hammering the server.

The age check treats a negative age as stale as well as one past the window. A clock set backwards would otherwise make a rail look fresh for hours. The default `DateTime.MinValue` makes every never-loaded rail due with no extra flag.

For overlapping Shows, I considered keeping `loaded` as the gate and just skipping the recent-plays load while the first load runs. That would hand the second caller whatever the first request fetched, possibly from before a track the user just played. Instead Show keeps the refresh it started in `homeRefresh`. A Show that finds that task still running sets `homeAgain` and awaits the same task. `RefreshRails` loops while `homeAgain` is set, so a burst of joining Shows costs one extra pass, not one pass each. That pass usually finds the charts freshly stamped and reloads recent plays alone. Show clears `homeRefresh` in a finally only if the field still holds the task it awaited. So a finished refresh does not block the next one, and a newer refresh started meanwhile is not erased.

One trap is a task that is stored but already completed. Its continuations may still be queued. A new Show that only tested for null would set `homeAgain` on a loop that has already exited and get no fresh data. So the join test is `running != null && !running.IsCompleted`, and anything else starts a new refresh.

A chart period can now be requested from two places: the refresh, and the "전체 듣기" button on an unloaded period. To avoid two concurrent LoadTop calls for the same slot, `LoadTopOnce` keeps the in-flight task per period in `topLoading` and hands it back while it runs. A completed or faulted task is replaced on the next request.

The button itself becomes `PlayTop(-1)`. It captures `period` before awaiting, so switching periods mid-load still plays the one the user pressed. If that slot is null, it loads it first. Any exception from the load is swallowed, as `Client` does with a failed open. Afterwards it calls PlayEntries with the slot or an empty list, exactly as today. So a period that still fails behaves as it does now, and one that recovers simply plays. The per-card callback in the top shelf stays as is, because those cards only exist once a period has data.

Errors keep their path. If any load throws, `Task.WhenAll` rethrows, the loop ends, and every Show awaiting that refresh sees the exception, as the single caller sees it today. A pending `homeAgain` is dropped in that case, but `RefreshRails` resets it at the start of every pass, so it cannot leak into a later refresh. The favorites and saved-store background refreshes stay at the top of every Show. `loaded` is still set, now on every call, so any other code that reads it still sees true after the first Show.

Some comments go false with this and need rewording: the file's opening description of Show, the `periodLinks` note that ties its length to "the two LoadTop calls in Show", the `tops` note, and the `loaded` field's summary. The "전체 듣기" comment needs the same, since an unloaded period now gets a load attempt before falling back to the empty list.

Two examples. Suppose the first Show runs at 09:00 and LoadTop(1) fails, leaving `tops[1]` null. Under the present lines, a Show at 10:00 reloads recent plays only, and period 1 stays empty until restart. Under the new lines, the 10:00 Show runs recent plays plus LoadTop(1), since its slot is null. Charts and new albums that did load at 09:00 are left alone. A Show at 15:30 finds period 0 and the new albums 6.5 hours old, past the six-hour window, and reloads recent plays, period 0 and new albums together, while period 1, loaded at 10:00, is only 5.5 hours old and is left alone. For the second example, take a Show at t and another at t+200 ms while the first is still loading. Today that means two LoadRecentlyPlayed calls at once. With the change, the second call joins the first, and when the four loads finish one more pass reloads recent plays alone.

A test should pin down several things. The first Show starts all four loads. A Show inside the window starts only recent plays, while one past the window starts all four again. A null chart slot makes that period due even with a recent stamp, and a clock moved backwards counts as stale. Any number of Shows during a refresh leads to exactly one extra pass. The play-all button on an unloaded period triggers one LoadTop for that period and never two overlapping ones.

@@ -2,8 +2,9 @@
  * Builds and runs a music home screen as one Grid that holds a scrolling home page plus separate
  * chart, album, artist and playlist pages, most in a narrow and a wide variant. The constructor
  * builds the narrow home stack, hands it to BuildWide, then builds the chart and album pages. Show
- * must be awaited to fill the rails: the first call loads recent plays, both chart periods and new
- * albums together, and later calls reload only recent plays. Servers are reached through
+ * must be awaited to fill the rails: every call reloads recent plays, while each chart period and
+ * the new-album rail is loaded only when it is missing or older than HomeStaleAfter, and a Show
+ * that arrives during a refresh joins it instead of starting its own loads. Servers are reached through
  * HttpClient instances opened once per library view by Client and cached in clients. The wide
  * artist hero runs a slow zoom storyboard that ZoomArtist starts, pauses or resumes as the window
  * width, page visibility and photo change.
@@ -73,13 +74,14 @@
 
     /// <summary>
     /// One link per chart period, filled by the constructor loop; its length of two matches the two
-    /// LoadTop calls in Show.
+    /// slots of tops that Show keeps loaded.
     /// </summary>
     private readonly Button[] periodLinks = new Button[2];
 
     /// <summary>
     /// Chart entries per period index, null until LoadTop fills that slot, which is why callers
-    /// fall back to an empty list.
+    /// fall back to an empty list. A slot still null is loaded again by the next Show or by the
+    /// play-all button.
     /// </summary>
     private readonly List<MusicTopEntry>[] tops = new List<MusicTopEntry>[2];
 
@@ -344,10 +346,44 @@
     private bool artistHasPhoto;
 
     /// <summary>
-    /// Set on the first Show, before its loads are awaited, so later calls reload only recent
-    /// plays.
+    /// Set by every Show before its loads are awaited, so it reads true once the home rails have
+    /// been requested at least once.
     /// </summary>
     private bool loaded;
+
+    /// <summary>
+    /// How long a loaded chart period or the new-album rail is trusted before Show fetches it
+    /// again.
+    /// </summary>
+    private static readonly TimeSpan HomeStaleAfter = TimeSpan.FromHours(6.0);
+
+    /// <summary>
+    /// When each chart period's load last finished without throwing, indexed like tops;
+    /// DateTime.MinValue until the first load finishes.
+    /// </summary>
+    private readonly DateTime[] topLoadedAt = new DateTime[2];
+
+    /// <summary>
+    /// When LoadNewAlbums last finished without throwing; DateTime.MinValue until then.
+    /// </summary>
+    private DateTime newLoadedAt = DateTime.MinValue;
+
+    /// <summary>
+    /// The chart load each period is waiting on, so a play request and a Show never load the same
+    /// period twice at once.
+    /// </summary>
+    private readonly Task[] topLoading = new Task[2];
+
+    /// <summary>
+    /// The rail refresh a running Show is waiting on, or null when none is in flight.
+    /// </summary>
+    private Task homeRefresh;
+
+    /// <summary>
+    /// Set by a Show that joins a running refresh, so that refresh makes one more pass once its
+    /// current loads finish.
+    /// </summary>
+    private bool homeAgain;
 
     /// <summary>
     /// Builds the wide artist page: a hero photo with a darkening gradient and the name and play
@@ -632,8 +668,9 @@
         };
         topActions.Children.Add(MusicLists.Pill("전체 듣기", primary: true, delegate
         {
-            // Passes -1 in place of a card index; an unloaded period gives an empty list.
-            PlayEntries(tops[period] ?? new List<MusicTopEntry>(), -1);
+            // Passes -1 in place of a card index; an unloaded period is loaded first and still
+            // gives an empty list if that load fails.
+            _ = PlayTop(-1);
         }));
         topActions.Children.Add(MusicLists.Pill("전체 보기", primary: false, OpenTop));
         home.Children.Add(topActions);
@@ -688,7 +725,9 @@
 
     /// <summary>
     /// Refreshes favorites and saved items in the background without awaiting them, then fills the
-    /// home rails.
+    /// home rails: recent plays every time, chart periods and new albums only when they are due.
+    /// A Show that arrives while a refresh is running waits on that refresh instead of starting
+    /// its own loads.
     /// </summary>
     internal async Task Show()
     {
@@ -702,17 +741,130 @@
         {
             _ = Task.Run(musicSavedStore.Refresh);
         }
-        if (!loaded)
-        {
-            // Set before the await, so a second Show that arrives while the first load is still
-            // running does not start all four loads again.
-            loaded = true;
-            await Task.WhenAll(LoadRecentlyPlayed(), LoadTop(0), LoadTop(1), LoadNewAlbums());
+        loaded = true;
+        Task running = homeRefresh;
+        if (running != null && !running.IsCompleted)
+        {
+            // Joins the refresh in flight and asks it for one more pass, so the recent plays this
+            // call expects are fetched after it arrived rather than before.
+            homeAgain = true;
         }
         else
         {
-            await LoadRecentlyPlayed();
-        }
+            running = homeRefresh = RefreshRails();
+        }
+        try
+        {
+            await running;
+        }
+        finally
+        {
+            // Only the task this call awaited is cleared, never a newer refresh started meanwhile.
+            if (homeRefresh == running)
+            {
+                homeRefresh = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reloads recent plays on every pass and adds each chart period and the new-album rail only
+    /// when it is due. Passes repeat while a joining Show has asked for another one; the extra
+    /// pass usually finds the charts fresh and reloads recent plays alone.
+    /// </summary>
+    private async Task RefreshRails()
+    {
+        do
+        {
+            homeAgain = false;
+            List<Task> loads = new List<Task> { LoadRecentlyPlayed() };
+            for (int index = 0; index < tops.Length; index++)
+            {
+                if (TopDue(index))
+                {
+                    loads.Add(LoadTopOnce(index));
+                }
+            }
+            if (NewAlbumsDue())
+            {
+                loads.Add(StampNewAlbums());
+            }
+            await Task.WhenAll(loads);
+        }
+        while (homeAgain);
+    }
+
+    /// <summary>
+    /// A chart period is due when it has no entries yet, which also covers a failed earlier load,
+    /// or when its last load is stale.
+    /// </summary>
+    private bool TopDue(int index)
+    {
+        return tops[index] == null || Stale(topLoadedAt[index]);
+    }
+
+    /// <summary>
+    /// The new-album rail is due when it is empty or its last load is stale.
+    /// </summary>
+    private bool NewAlbumsDue()
+    {
+        return newAlbums.Count == 0 || Stale(newLoadedAt);
+    }
+
+    /// <summary>
+    /// A negative age, from a clock set backwards, counts as stale so it cannot pin old data.
+    /// </summary>
+    private static bool Stale(DateTime loadedAt)
+    {
+        TimeSpan age = DateTime.UtcNow - loadedAt;
+        return age < TimeSpan.Zero || age >= HomeStaleAfter;
+    }
+
+    /// <summary>
+    /// Returns the load already running for the period, or starts a new one.
+    /// </summary>
+    private Task LoadTopOnce(int index)
+    {
+        Task running = topLoading[index];
+        if (running != null && !running.IsCompleted)
+        {
+            return running;
+        }
+        return topLoading[index] = StampTop(index);
+    }
+
+    private async Task StampTop(int index)
+    {
+        await LoadTop(index);
+        topLoadedAt[index] = DateTime.UtcNow;
+    }
+
+    private async Task StampNewAlbums()
+    {
+        await LoadNewAlbums();
+        newLoadedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Plays the current period's chart from index, loading the period first when its slot is
+    /// still null. The period is captured up front so a switch during the load does not change
+    /// what plays.
+    /// </summary>
+    private async Task PlayTop(int index)
+    {
+        int chosen = period;
+        if (tops[chosen] == null)
+        {
+            try
+            {
+                await LoadTopOnce(chosen);
+            }
+            catch
+            {
+                // A failed load leaves the slot null and plays the empty list, as before.
+            }
+        }
+        await PlayEntries(tops[chosen] ?? new List<MusicTopEntry>(), index);
     }
 
     /// <summary>
